The trial registration dialog takes a name, company and email address and shows this computer's machine code, but the only way to get any of that out of the window is to select and copy one box at a time. Someone who wants to keep a record, or send the details on by mail, can easily miss one or mix them up. Let the user copy everything filled in, with captions and the machine code, in one action. Empty fields are left out, and the dialog says whether it worked. Registering, cancelling and the existing tab sequence stay as they are.

The dialog gathers three things the user types and one thing the program supplies. The constructor puts the machine code into textBoxMachineCode, and the comment there says the box is read-only so that the user can select and copy it. So copying out of this window is already an intended use, but it is supported only for one box at a time, through the ordinary selection behaviour of a text box.

That is awkward as soon as somebody needs more than one value. The clipboard holds one piece of text, so moving name, company, email and machine code into a message means going back and forth four times, and the values arrive without anything to say which is which. A machine code without the name and email it belongs to is of little use to whoever receives it.

Take an example. The dialog is opened with the machine code 1234-ABCD, the user types Test User as the name and a@b as the email, and leaves the company blank. With the present lines the best a single copy can give is one of those values, say 1234-ABCD on its own. With the new lines one click gives three lines of text: Name: Test User, then Email: a@b, then Machine Code: 1234-ABCD. The company is absent because its box is empty.

I add a Copy Details button and a small status label beneath it. I consider a narrower button that copies only the machine code, since the existing comment singles that box out. It would save only a select-all, though, and leave the real nuisance, which is collecting the fields together. The whole set in one action is what selection cannot do.

For the captions I reuse the text of the labels already on the form instead of writing the same words again in the handler. AppendDetail takes a label and its text box, so the copied text says what the screen says, and a later rewording of a label carries over by itself. The cost is that the format relies on those captions ending in a colon, which I note in the comment by giving an example of the output.

Values are trimmed before they are copied, and a box that holds nothing but spaces is treated as empty. A stray space at the end of an email address is invisible in the window and a nuisance once pasted. The trimming applies only to the copied text: the boxes are read, never written, so anything that looks at them afterwards finds exactly what the user typed.

I do not tie copying to the rule that the header states for OK, which needs a name and a plausible email address. Copying records nothing and registers nothing, and a user may well want just the machine code before filling in the rest. With all three editable boxes blank and the code 1234-ABCD, the result is the single line Machine Code: 1234-ABCD. The OK handler keeps its own conditions and I do not touch them.

One case needs a guard. If the machine code passed in is empty and nothing has been typed, the built text has length zero, and Clipboard.SetText throws on an empty string. The handler therefore tests the length first and shows that there is nothing to copy. In practice the caller probably always passes a code, but the constructor does not insist on one, so the button should not depend on it.

The clipboard is shared between programs, and setting it can fail with an ExternalException while another program holds it. That is an ordinary, temporary condition and must not bring down a registration in progress. I catch that one exception type, clear the status and show a message box asking the user to try again. I catch nothing broader, because a wider catch would also hide mistakes in how the clipboard is called. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably already has on its main thread; that is worth confirming.

Success is otherwise invisible, so the status label reports it. A message box for every successful copy would be one more thing to dismiss, while a failure deserves the interruption. The label must not go stale, however: if the user copies, then corrects the email, a line still claiming that the details were copied would mislead. I subscribe one handler to TextChanged on the three editable boxes and clear the label there. The machine code box needs no subscription, since it is read-only and is filled before the handlers are attached.

I attach those handlers in the constructor, next to the line that fills in the machine code, because the comment explaining the rule then sits beside all three subscriptions. The button's own Click handler is attached in InitializeComponent along with its other properties.

For the tab order, the summary on InitializeComponent spells out the sequence ending in Register and Cancel, and buttonCancel has TabIndex 5. I give the new button 6 so that it comes last. Placing it before Register would suit its position at the left of the row, but it would add a stop for everyone who tabs through to register. The summary has to name the extra stop, and it should say that the status label has no index, since that label is not something one tabs to.

The button sits at 12, 190 and is 100 wide and 26 high, the same height as Cancel, and the status label starts at y 222, just below it. The label has a fixed width of 368 so that its text can change without moving anything. The button sets no DialogResult, so clicking it leaves the dialog open. I still want to look at the layout on screen with a larger system font, because only that shows whether the caption and status text fit comfortably.

A test should pin down the text rather than the clipboard itself where it can: all four values in the order name, company, email, machine code; a blank or spaces-only company leaving no empty line; surrounding spaces removed from the copied value but not from the box; and the machine code alone. By hand I would check that editing a box after a copy clears the status, that a copy with nothing to give leaves the clipboard untouched, and that tabbing reaches the new button only after Cancel.

@@ -2,8 +2,13 @@
  * Collects the name, company and email address that a trial license is registered to, together
  * with this computer's machine code. OK is refused until a name and a plausible email address are
  * entered.
+ *
+ * Copy Details puts whatever has been entered so far, together with the machine code, on the
+ * clipboard as captioned lines. It neither registers anything nor closes the dialog.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VMM
@@ -16,6 +21,77 @@
             // The code is set after InitializeComponent so it replaces the designer's empty text.
             // The box is read-only, so the user can select and copy it but not change it.
             textBoxMachineCode.Text = machineCode;
+            // The copy status speaks of the details as they were when copied, so typing in any of
+            // the editable boxes clears it.
+            textBoxName.TextChanged += new EventHandler(details_TextChanged);
+            textBoxCompany.TextChanged += new EventHandler(details_TextChanged);
+            textBoxEmail.TextChanged += new EventHandler(details_TextChanged);
+        }
+
+        private void details_TextChanged(object sender, EventArgs e)
+        {
+            labelCopyStatus.Text = string.Empty;
+        }
+
+        private void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            // Nothing has to be filled in for copying. The machine code alone is useful too.
+            string details = BuildDetailsText();
+            if (details.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                labelCopyStatus.Text = "There is nothing to copy.";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. This usually passes quickly, so the
+                // user is asked to try again.
+                labelCopyStatus.Text = string.Empty;
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", Application.ProductName, MessageBoxButtons.OK);
+                return;
+            }
+            labelCopyStatus.Text = "The details were copied to the clipboard.";
+        }
+
+        /// <summary>
+        /// Returns one line per filled-in box, in the order shown on the form. For example, with
+        /// the company left empty:
+        ///   Name: Test User
+        ///   Email: a@b
+        ///   Machine Code: 1234-ABCD
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, labelName, textBoxName);
+            AppendDetail(details, labelCompany, textBoxCompany);
+            AppendDetail(details, labelEmail, textBoxEmail);
+            AppendDetail(details, labelMachineCode, textBoxMachineCode);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds the caption and the trimmed value of one box. A box that is empty or holds only
+        /// spaces adds nothing. The box itself is not changed.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, Label caption, TextBox box)
+        {
+            string value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            // The captions on the form already end with a colon.
+            details.Append(caption.Text).Append(' ').Append(value);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -45,7 +121,8 @@
 
         /// <summary>
         /// Only the text boxes and buttons get TabIndex values, so tabbing runs name, company,
-        /// email, machine code, Register, Cancel.
+        /// email, machine code, Register, Cancel, Copy Details. Copy Details comes last so that it
+        /// adds no stop on the way to Register. The copy status label has no TabIndex.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +137,8 @@
             this.textBoxMachineCode = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCopyDetails = new System.Windows.Forms.Button();
+            this.labelCopyStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -149,6 +228,22 @@
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopyDetails
+            // 
+            this.buttonCopyDetails.Location = new System.Drawing.Point(12, 190);
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.Size = new System.Drawing.Size(100, 26);
+            this.buttonCopyDetails.TabIndex = 6;
+            this.buttonCopyDetails.Text = "Copy Details";
+            this.buttonCopyDetails.UseVisualStyleBackColor = true;
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
+            // 
+            // labelCopyStatus
+            // 
+            this.labelCopyStatus.Location = new System.Drawing.Point(12, 222);
+            this.labelCopyStatus.Name = "labelCopyStatus";
+            this.labelCopyStatus.Size = new System.Drawing.Size(368, 16);
             // 
             // UserRegistration
             // 
@@ -169,6 +264,8 @@
             this.Controls.Add(this.labelMachineCode);
             this.Controls.Add(this.textBoxMachineCode);
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.buttonCopyDetails);
+            this.Controls.Add(this.labelCopyStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "UserRegistration";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -192,5 +289,10 @@
         private System.Windows.Forms.TextBox textBoxMachineCode;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonCopyDetails;
+        /// <summary>
+        /// Empty until Copy Details is used, and again once a detail is changed.
+        /// </summary>
+        private System.Windows.Forms.Label labelCopyStatus;
     }
 }
